Creating a client with internal SSO handling and telling it where the CEF files live means writing the native command line switch by hand, building a string array around it and passing a matching count. A wrong count or a misspelled switch fails without any hint, and a relative directory depends on where the process was started. We want to create such a client from just a directory, plus any extra CEF switches, with relative directories taken from the application's own folder. Naming the directory twice should be rejected. Existing entry points must keep working unchanged.

The native entry point pulse_new_with_internal_sso_handling takes its CEF settings the C way: an int argc and a string array argv. The only help with the directory is a comment showing a one-element array with --framework-dir-path= in it. Anyone who needs a custom CEF directory has to copy that switch out of the comment, glue the path on, and count the array themselves. That is a lot of ceremony for what is really one option, and nothing on the managed side checks any of it.

The failure modes are quiet. If I pass argc as 0 with a one-element array, the native side is told there are no arguments, so the directory is probably never looked at. If I mistype the switch, it is just an unknown argument. In both cases the signature is satisfied and the call compiles, and the mistake shows up, if at all, as CEF not finding its files.

Relative paths are the other awkward part. Today the string goes through exactly as written, so its meaning is left to the native side, which most likely resolves it against the current working directory. For a desktop application that depends on the shortcut or shell that launched it. CEF files normally ship next to the application, so resolving against AppContext.BaseDirectory is the more useful rule. An absolute path passes through Path.Combine as the winning part, so it still points where the caller says.

I put a managed helper, NewWithFrameworkDir, beside the import instead of changing the import's signature. The import has to keep mirroring the native function, and its argc and argv parameters must stay available to anyone who wants full control. I considered another overload under the same native name, but the pulse_ names here stand for exports, and a method that does path work under such a name would be misleading. The PascalCase name makes the difference clear, and the class summary states that convention.

The argument building sits in its own method, BuildCefArguments, because it is the only part with logic in it and it can run without pexpulse.dll. NewWithFrameworkDir then only passes argv.Length as the count, so the count cannot drift from the array. The switch text becomes a constant, since both the building and the duplicate check need the same spelling.

Take an application installed in C:\app, with files in lib\cef. Under the present lines a caller passes argc 1 and an array holding --framework-dir-path=lib\cef, and the path stays relative. With the helper, the caller passes lib\cef, and the native side receives argc 1 and --framework-dir-path=C:\app\lib\cef. With one extra switch such as --disable-gpu, it receives argc 2, with the directory first and the extra switch second. Spaces need no quoting, because each element is already a separate argument.

A null or empty directory means the caller has no preference, so no directory switch is produced and the extra switches go through as they are. When there are none of those either, the call becomes argc 0 with a null argv, which the nullable array parameter already allows. I do not want to emit a switch with nothing after the equals sign, because that would name an empty directory instead of leaving the choice to CEF.

The one conflict worth rejecting is a directory given as a parameter while the extra switches also carry --framework-dir-path=. Which one wins would depend on how the native side parses duplicates, and I cannot settle that from here. An ArgumentException on the managed side is clearer than a silent pick. If only the extra switches name the directory, that remains fine and nothing is rewritten. The comparison is ordinal, since this is a fixed token and not text for people.

Some things do not go away. When a parent process has already initialized CEF, argc and argv are ignored, so the directory has no effect there either, and the comment should say so. The strings are still marshalled as LPStr, so a path with characters outside the ANSI code page remains a limitation. The selection callback is handed to native code that probably invokes it after creation returns, so the caller has to hold a reference to the delegate; the helper's summary says that. The comment on pulse_free mentions only pulse_new, although a client created with SSO handling must be freed the same way, so it needs widening.

Tests should pin down BuildCefArguments: a relative directory lands under the base directory, an absolute one stays put, extra switches keep their order after the directory, an empty directory leaves them untouched, and a duplicate directory throws. Existing callers are unaffected: the client class creates its handle with pulse_new, and that path has no SSO arguments. Moving it over to SSO handling would be a separate decision, as it also involves choosing a callback.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Quabelix.PulseSharp.NativeDelegates;
 using Quabelix.PulseSharp.NativeEnums;
@@ -9,9 +11,14 @@
 /// Session-lifecycle entry points: create and free clients, connect and disconnect, mute, query
 /// session state, and send messages. Any handle created here must eventually be passed to
 /// pulse_free exactly once.
+/// Members named pulse_* map directly to native exports; PascalCase members are managed helpers
+/// built on top of them.
 /// </summary>
 internal static class PulseConnect
 {
+	// Switch that tells CEF which directory contains its files.
+	private const string FrameworkDirSwitch = "--framework-dir-path=";
+
 	// pulse_new will initialize a new Pulse client for use.
 	//
 	// Returns a pointer to new Pulse client session on success; nullptr on failure.
@@ -20,6 +27,9 @@
 	internal static extern nint pulse_new();
 
 	// pulse_new_with_internal_sso_handling will initialize a new Pulse client for use.
+	//
+	// argc must be the number of entries in argv. NewWithFrameworkDir takes care of both when only the
+	// CEF directory and a few extra switches are needed.
 	//
 	// Directory containing CEF files can be specified like this:
 	// char * argv[] = { "--framework-dir-path=../lib/Chromium Embedded Framework.framework" };
@@ -27,7 +37,7 @@
 	// If your program is launched as a child of a CEF program, and CEF is already initialized in the parent process - 
 	// calling pulse_new will detect this, invoke the given callback, and thereafter continue using the
 	// existing CEF instance in the parent process without any further initialization, etc. In this case the parameters
-	// _argc and _argv are ignored.
+	// _argc and _argv are ignored, and so is any CEF directory given through them.
 	//
 	// Returns a pointer to new Pulse client session on success; nullptr on failure.
 	[DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -39,7 +49,47 @@
 		nint selection_callback_user_context
 	);
 
-	// Frees memory used by a Pulse client. Use it to free instance created with pulse_new.
+	/// <summary>
+	/// Creates a client through pulse_new_with_internal_sso_handling, with CEF loading its files from
+	/// framework_dir. The caller must keep selection_callback referenced for as long as the client
+	/// may invoke it. Returns 0 on failure, like the native function.
+	/// </summary>
+	internal static nint NewWithFrameworkDir(
+		string? framework_dir,
+		PulseSSOProviderSelectionCallback? selection_callback,
+		nint selection_callback_user_context,
+		params string[] extra_args
+	)
+	{
+		var argv = BuildCefArguments(framework_dir, extra_args);
+		return pulse_new_with_internal_sso_handling(
+			argv.Length,
+			argv.Length == 0 ? null : argv,
+			selection_callback,
+			selection_callback_user_context
+		);
+	}
+
+	/// <summary>
+	/// Puts the switch for framework_dir in front of extra_args. A relative directory is resolved
+	/// against the application's base directory; a null or empty one adds no switch.
+	/// </summary>
+	internal static string[] BuildCefArguments(string? framework_dir, string[] extra_args)
+	{
+		if (string.IsNullOrEmpty(framework_dir))
+			return extra_args;
+
+		if (Array.Exists(extra_args, arg => arg.StartsWith(FrameworkDirSwitch, StringComparison.Ordinal)))
+			throw new ArgumentException("The CEF directory is specified twice.", nameof(extra_args));
+
+		var argv = new string[extra_args.Length + 1];
+		argv[0] = FrameworkDirSwitch + Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, framework_dir));
+		extra_args.CopyTo(argv, 1);
+		return argv;
+	}
+
+	// Frees memory used by a Pulse client. Use it to free instance created with pulse_new,
+	// pulse_new_with_internal_sso_handling or NewWithFrameworkDir.
 	[DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
 	[DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
 	internal static extern void pulse_free(nint client);
